The print-test dialog can only print the test text once per click. For label printers the job always ends with a fixed single-copy print, and for receipt printers every click gives exactly one cut slip. Checking cutter behaviour, feed consistency or label alignment over several pieces means clicking the button again and again, and each click opens a new printer connection. The testing page should let the user choose how many copies of the test text to print, with one copy as the default. With one copy the printer must get exactly the same bytes as it does today.

The dialog runs in one of two modes, and only the testing mode is involved here. In that mode the group box holds a self-test button, a text box prefilled with a sample string, and a "Print text" button. Its handler, button_printtext_Click, asks is_label_printer whether the model name contains "条码". For a label printer it sends one TSPL string: a SIZE line for 60 mm by 40 mm, CLS, a TEXT line built around textBox_testtext.Text, and a literal "PRINT 1". Otherwise it sends three items over one connection: ESC @ (0x1B 0x40), the text followed by three "\n", and the cut bytes 0x1D 0x56 0x41 0x32.

The count of one is hard-wired into both paths. On the label side it is the "1" in "PRINT 1". On the receipt side it is implied by there being exactly one text item and one cut. Nothing in the dialog lets the user change it. The only way to get more pieces is to click again, and each click goes through send_to_printer, which connects, sends and closes. A dozen test labels therefore means a dozen separate connections, with a gap between jobs that hides whether the printer handles back-to-back output correctly.

What I want is a copies setting on the testing page, starting at 1, and a print handler that honours it. The count should live in the dialog itself, not on the owner form. It only matters for this button, and the constructor already decides the dialog's mode from the owner.

For the control I use a NumericUpDown next to the print button, with a small caption label, both added to groupBox_testing. Button_printtext sits at (10, 96) and is 150 wide, so its row has room to the right inside the 420-wide group box. A caption at x = 176 and the spinner at x = 240 fit on that row, and the group box and form sizes stay as they are. I set Minimum to 1 and Maximum to a class constant of 99 and keep Value at 1. The control itself then guarantees a value in range, so the handler needs no separate validation or message box. The caption follows the owner's g_is_chn flag like every other caption in InitializeComponent: "份数:" or "Copies:".

The label and receipt paths multiply differently, and I want each to use what its language offers. TSPL's PRINT takes the number of sets as its argument. The label job can therefore stay a single string with the count put in place of the fixed 1, so the printer repeats the already composed image itself. Building the SIZE/CLS/TEXT/PRINT block several times would also work, but it sends the same layout n times and has the printer re-render it for nothing.

The receipt side has no such count, so the job is built as a list. ESC @ goes first, once. Then for every copy comes the text with its three line feeds and the cut sequence. Each copy then comes out as its own slip, which is what a receipt user expects from "copies" and also exercises the cutter once per piece. One alternative is to print all copies and cut once at the end. That gives one long strip and tests nothing extra. Another is to re-send ESC @ before every copy. Initialisation resets printer state, so sending it once is enough and keeps the stream simple.

Send_to_printer already takes params object[] and sends each item in order over one connection, with byte[] items sent raw and strings sent through the string overload. That suits the receipt list directly. I collect the items in a List<object> and hand over ToArray(). A params parameter accepts an object[] as the whole argument list, so the receipt job arrives as the same kind of array the current three-argument call produces. That needs System.Collections.Generic at the top of the file. I leave send_to_printer itself alone. Its cast rule, byte[] or string, still holds, because the list only ever contains those two kinds.

To keep the click handler readable I move the two job shapes into small private helpers placed after is_label_printer. One returns the TSPL string for a given text and count. The other returns the object[] for the receipt stream. The handler reads the count once from numericUpDown_copies.Value, casts it to int, and passes it to whichever helper fits the model. Both helpers take the text as a parameter and do not read the text box themselves, which keeps them free of UI state.

Backward compatibility is the main thing to protect, and an example checks it. Take the default text "Printer test 0123456789" and the default count of 1. Today the label path sends "SIZE 60 mm,40 mm\r\nCLS\r\nTEXT 20,20,\"TSS24.BF2\",0,1,1,\"Printer test 0123456789\"\r\nPRINT 1\r\n". With the new lines the count is concatenated into the same place, so the string is identical character for character. On the receipt path, count 1 gives ESC @, "Printer test 0123456789\n\n\n" and the cut bytes, the same three items in the same order as the current call. A user who never touches the spinner sees no difference.

With a count of 3 the label string ends in "PRINT 3\r\n" and everything before it is unchanged. The receipt stream becomes seven items: ESC @, then text plus feeds and a cut, three times, all over the single connection that send_to_printer opens. The connection-failure message and the close at the end behave as before, because that code is untouched.

The self-test button stays as it is. TSPL's SELFTEST and the private receipt self-test sequence take no count, and repeating a self-test page is not what this request is about. The settings group box, the network frame in button_setnetwork_Click and everything the constructor does are also left alone. Both callers construct the dialog with just the owner form, and that signature does not change.

One comment has to be corrected. The comment at the top of button_printtext_Click says the label job "prints one copy" and describes a single receipt text-and-cut sequence. I rewrite it to say that the label job prints the chosen number of copies with one PRINT command, and that the receipt path initializes once and then prints and cuts once per copy. The header comment of the file still holds, since all traffic still goes through send_to_printer.

An automated test would most naturally pin down the two helpers, because they are pure functions of text and count. The label helper with count 1 must return exactly the current string and with count n must end in "PRINT n\r\n". The receipt helper must return 1 + 2n items: the first is the two-byte ESC @, and after that strings ending in three "\n" alternate with the four cut bytes. A UI-level check would confirm that the spinner cannot go below 1 or above 99 and that it starts at 1, so the default click keeps its current output.

@@ -6,6 +6,7 @@
  * string that Form2_SearchIP stored in owner.selected_ip_info.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using MivoLia;
@@ -28,6 +29,10 @@
         private TextBox textBox_testtext;
         private Button button_selftest;
         private Button button_printtext;
+        private Label label_copies;
+        private NumericUpDown numericUpDown_copies;
+        // 打印测试的最大份数
+        private const int max_copies = 99;
 
         public Form4_SettingandTesting(Form1 owner)
         {
@@ -72,6 +77,8 @@
             this.textBox_testtext = new TextBox();
             this.button_selftest = new Button();
             this.button_printtext = new Button();
+            this.label_copies = new Label();
+            this.numericUpDown_copies = new NumericUpDown();
             // 
             // label_info
             // 
@@ -123,7 +130,18 @@
             this.button_printtext.Location = new System.Drawing.Point(10, 96);
             this.button_printtext.Size = new System.Drawing.Size(150, 30);
             this.button_printtext.Click += new EventHandler(this.button_printtext_Click);
-            this.groupBox_testing.Controls.AddRange(new Control[] { this.button_selftest, this.textBox_testtext, this.button_printtext });
+            // 打印份数，与“打印文字”按钮同一行
+            this.label_copies.Name = "label_copies";
+            this.label_copies.Text = chn ? "份数:" : "Copies:";
+            this.label_copies.Location = new System.Drawing.Point(176, 103);
+            this.label_copies.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDown_copies.Name = "numericUpDown_copies";
+            this.numericUpDown_copies.Minimum = 1;
+            this.numericUpDown_copies.Maximum = max_copies;
+            this.numericUpDown_copies.Value = 1;
+            this.numericUpDown_copies.Location = new System.Drawing.Point(240, 100);
+            this.numericUpDown_copies.Size = new System.Drawing.Size(60, 21);
+            this.groupBox_testing.Controls.AddRange(new Control[] { this.button_selftest, this.textBox_testtext, this.button_printtext, this.label_copies, this.numericUpDown_copies });
             // 
             // Form4_SettingandTesting
             // 
@@ -141,6 +159,29 @@
             // A model counts as a label printer only when its name contains "条码"; a null model is
             // treated as a receipt printer.
             return owner.selectedmodel != null && owner.selectedmodel.Contains("条码");
+        }
+
+        /// <summary>
+        /// 标签打印文字：60×40mm，清除后放置文字，用一条PRINT指令打印指定份数
+        /// </summary>
+        private string label_text_job(string text, int copies)
+        {
+            return "SIZE 60 mm,40 mm\r\nCLS\r\nTEXT 20,20,\"TSS24.BF2\",0,1,1,\"" + text + "\"\r\nPRINT " + copies + "\r\n";
+        }
+
+        /// <summary>
+        /// 票据打印文字：初始化一次，每份打印文字加三个换行后切纸
+        /// </summary>
+        private object[] receipt_text_job(string text, int copies)
+        {
+            List<object> datas = new List<object>();
+            datas.Add(new byte[] { 0x1B, 0x40 });
+            for (int i = 0; i < copies; i++)
+            {
+                datas.Add(text + "\n\n\n");
+                datas.Add(new byte[] { 0x1D, 0x56, 0x41, 0x32 });
+            }
+            return datas.ToArray();
         }
 
         /// <summary>
@@ -200,13 +241,15 @@
 
         private void button_printtext_Click(object sender, EventArgs e)
         {
-            // The label job sets a 60×40 mm size, clears, places the text and prints one copy. The
-            // receipt path initializes, prints the text with three line feeds, then sends the same
-            // bytes as the 切纸 entry in Form3_CommandsList.
+            // The label job sets a 60×40 mm size, clears, places the text and prints the chosen
+            // number of copies with one PRINT command. The receipt path initializes once, then for
+            // every copy prints the text with three line feeds and sends the same bytes as the 切纸
+            // entry in Form3_CommandsList, so each copy comes out as a separate cut slip.
+            int copies = (int)numericUpDown_copies.Value;
             if (is_label_printer())
-                send_to_printer("SIZE 60 mm,40 mm\r\nCLS\r\nTEXT 20,20,\"TSS24.BF2\",0,1,1,\"" + textBox_testtext.Text + "\"\r\nPRINT 1\r\n");
+                send_to_printer(label_text_job(textBox_testtext.Text, copies));
             else
-                send_to_printer(new byte[] { 0x1B, 0x40 }, textBox_testtext.Text + "\n\n\n", new byte[] { 0x1D, 0x56, 0x41, 0x32 });
+                send_to_printer(receipt_text_job(textBox_testtext.Text, copies));
         }
     }
 }
